Loading a model spreads over many steps, and its GameObjects sit active in the scene the whole time, so a half-built model can be seen and take part in the scene before its files have arrived. If a file fails to load, or the caller disposes the enumerator early, the objects, meshes, textures and materials made so far are left behind with nobody holding them.

A model should take effect in the scene only once it is whole. A load that fails or is disposed part-way should leave nothing of its own behind, while materials already cached for other models must survive.

The loader creates a GameObject for a transform and then goes on to attach components, and somewhere along that path it pumps file readers and yields null while they are pending. The texture loop shows the pattern: start a reader, yield until it finishes, use the result. Every one of those yields hands control back to the caller with a live, active hierarchy in the scene. A node that is already equipped takes effect straight away, while the later nodes do not exist yet.

The second half of the problem is what happens when the sequence stops early. The enumerator's only product is the root it yields last, so until then the caller has no reference to anything. If a read throws, or the caller disposes the enumerator, the GameObjects stay where they are. The Unity meshes, the clip and the default material are worse off still, because destroying a GameObject does not destroy assets of that sort, so even someone who tracks down the stray objects by name does not get that memory back.

One option is to read every file first and build the hierarchy afterwards in a single step. It is attractive, but it means walking all the infos twice with the same index rules in both passes, and it piles all the object creation into one frame. It also does not settle the question of a material whose third texture fails, since textures are decoded as they arrive. I prefer to keep the build order as it is, hide the result while it grows, and keep a record of what has to go if it never finishes.

So the public Load by Guid becomes a thin iterator around the existing body, which moves into a private BuildModelAsync that also receives an UnfinishedModel. The outer iterator pumps the inner one inside a try with a finally. C# forbids yielding in a try that has a catch, but a finally is allowed, and it runs both when a step throws and when the enumerator is disposed while suspended inside the block. The original exception still reaches the caller untouched.

The final yield has to sit after the try block. Were it inside, a caller that disposes the enumerator after receiving the root could trip the cleanup, depending on where the flag is set. With the yield outside, the model is shown, isComplete is set, the finally does nothing, and only then does the root go out. The signature and the meaning of the last value are the same. One difference in stepping is that the outer iterator pumps the inner one to its end before yielding the root, which probably costs one more null step than before.

Hiding only needs to touch roots, because children of an inactive parent are inactive in the hierarchy as well. A node counts as a root when parentTransform is null, and that covers a negative ParentIndex as well as a slot that has not been filled yet. There can be several such nodes, so the record keeps a list rather than a single object. Show then reactivates each of them, so the caller receives an active root as it does today, and each child's own active flag is never altered.

There is a small ordering trap in the transform loop. The GameObject is created first and the parent slot is read second. Take a node whose ParentIndex is 7 in a model with two transforms: today the object is created, the lookup then throws, and an unparented object with that node's name is left in the scene. If I record roots only after the lookup, that object would still escape the record. Reading the parent first means the same exception is thrown before any object exists for that node.

Materials need more care than the rest, since _materialCache outlives a single load. Consider a material with an albedo map that loads and a bump map whose read throws. At present the new Material and the first Texture2D are both alive at that moment, and the cache insertion is never reached, so nothing refers to them afterwards. With the change both sit in the uncached list when the exception arrives, and both are destroyed.

The opposite case matters just as much. If that material completes and a later file fails, the material is already in the cache and the next model that asks for the key receives it. Destroying it would hand out a dead object. That is why ReleaseUncached runs directly after the cache insertion and empties the list: from then on the cache owns the material and its textures. If the insertion itself throws because the key is already present, the release is not reached, and the duplicate is cleaned up with everything else.

Textures expose a gap in the nested enumerator style. LoadTextureAsync yields the finished texture as a value, and the outer loop probably yields null once more before it reads Current. A dispose in that interval would lose a texture that no list knows about. I therefore have the material code pump the raw bytes and decode them in the same step that records the result. The decoding moves into CreateUnityTexture, which LoadTextureAsync also calls, so its public behaviour and the compression settings stay as they are.

The remaining assets are simple by comparison. The mesh for a renderer, the default material and the animation clip are wrapped in Add where they are created, and Add returns its argument so the assignments keep their shape. For a mesh collider I record whichever mesh it ends up with. That can be the MeshFilter's mesh, which is then in the list twice, and the null check in DestroyObject takes care of the second visit when destruction is immediate.

Destruction depends on the mode. Outside play mode Unity wants DestroyImmediate, and in play mode Destroy is the right call even though it takes effect at the end of the frame. The delay does no harm here, as the roots are already inactive. The null check also covers a scene that is unloaded while a load is pending, and Show has the same check for that reason. The placeholder object named InvalidSkeleton goes through AddRoot as well, so an empty model follows the same rules as any other.

One limit should be stated plainly. A caller that merely drops the enumerator without disposing it triggers no finally, so its objects remain, though now inactive. Whether any caller looks up half-loaded objects by name or expects them to be active mid-load still has to be checked; I think it is unlikely, given that the root is only handed out at the end.

Tests should pin down four things. While Load is still yielding null, no root it has created is active, and after the last value the root is active. A reader that throws on the second texture leaves no new GameObject, Material or Texture2D. Disposing after a few steps does the same. Finally, a load that fails after one material has been cached must leave that material usable, so that a second model sharing its key still renders with it.

@@ -7,7 +7,8 @@
  * then reads Current. Two caches are kept across calls, one for deserialized assets by key and one
  * for built Unity materials by material key; ClearIfCached evicts only from the first. Within each
  * node, model infos are processed before all other infos, so a mesh collider can fall back to the
- * node's MeshFilter.
+ * node's MeshFilter. A hierarchy stays inactive until it is complete, and a load that throws or is
+ * disposed part-way destroys what it has built, except materials that have reached the cache.
  */
 using System;
 using System.Linq;
@@ -121,10 +122,47 @@
         }
 
         /// <summary>
+        /// Builds the model inactive and yields the chosen root last, active and complete. All
+        /// earlier yields are null while files load. If a step throws, or the enumerator is
+        /// disposed before the root is yielded, the unfinished objects are destroyed.
+        /// </summary>
+        public IEnumerator<GameObject> Load(Guid assetKey, bool skipRootNode = false)
+        {
+            var unfinished = new UnfinishedModel();
+            var builder = BuildModelAsync(assetKey, skipRootNode, unfinished);
+            var isComplete = false;
+
+            // The finally block runs both when a step throws and when the caller disposes the
+            // enumerator while it is suspended in the loop.
+            try
+            {
+                while (builder.Pump())
+                {
+                    yield return null;
+                }
+
+                unfinished.Show();
+                isComplete = true;
+            }
+            finally
+            {
+                if (!isComplete)
+                {
+                    unfinished.Destroy();
+                }
+            }
+
+            // This is yielded outside the try block, so disposing the enumerator afterwards leaves
+            // the finished model alone.
+            yield return builder.Current;
+        }
+
+        /// <summary>
         /// Creates one GameObject per model transform, attaches components for each node's infos,
-        /// and yields the chosen root last. All earlier yields are null while files load.
-        /// </summary>
-        public IEnumerator<GameObject> Load(Guid assetKey, bool skipRootNode = false)
+        /// and yields the chosen root last. Each Unity object is recorded in the same step that
+        /// creates it, so nothing is unaccounted for at any yield.
+        /// </summary>
+        private IEnumerator<GameObject> BuildModelAsync(Guid assetKey, bool skipRootNode, UnfinishedModel unfinished)
         {
             // Built lazily, at most once per call, for submeshes with no usable material index. It
             // is not put in the material cache, so each Load call makes its own.
@@ -149,9 +187,18 @@
             {
                 var z = model.Transforms[index];
 
+                // The parent is read first, so a bad parent index throws before this node has an
+                // object that would need cleaning up.
+                var parentTransform = ((z.ParentIndex < 0) ? null : outputTransforms[z.ParentIndex]);
+
                 var go = new GameObject(z.Name);
 
-                var parentTransform = ((z.ParentIndex < 0) ? null : outputTransforms[z.ParentIndex]);
+                // Children are hidden and destroyed along with their root, so only roots are
+                // recorded.
+                if (parentTransform == null)
+                {
+                    unfinished.AddRoot(go);
+                }
 
                 var t = outputTransforms[index] = go.transform;
 
@@ -201,7 +248,7 @@
 
                             var mtMesh = meshLoader.Current;
 
-                            var sharedMesh = MtModelUtil.CreateUnityMesh(mtMesh);
+                            var sharedMesh = unfinished.Add(MtModelUtil.CreateUnityMesh(mtMesh));
 
                             // There is one material slot per submesh, filled in submesh order. For
                             // example, with 3 submeshes, MaterialIndicies [0, 5] and 2 model
@@ -222,7 +269,7 @@
                                 if (submeshMaterialIndex < 0 || submeshMaterialIndex >= model.Materials.Count)
                                 {
                                     if (defaultMaterial == null)
-                                        defaultMaterial = this.CreateUnityMaterial(new MtMaterial() { Name = "No Name" });
+                                        defaultMaterial = unfinished.Add(this.CreateUnityMaterial(new MtMaterial() { Name = "No Name" }));
 
                                     submeshMaterials[j] = defaultMaterial;
                                 }
@@ -244,7 +291,7 @@
 
                                         var mtMaterial = materialLoader.Current;
 
-                                        material = CreateUnityMaterial(mtMaterial);
+                                        material = unfinished.AddUncached(CreateUnityMaterial(mtMaterial));
 
                                         // These map the Standard-shader texture property names to
                                         // the material's texture keys. Each slot is handled the
@@ -276,14 +323,19 @@
                                                 // Textures are loaded fresh for each newly built
                                                 // material, so two materials using the same texture
                                                 // key each get a separate Texture2D.
-                                                var textureLoader = LoadTextureAsync(kvp.Value);
+                                                var textureLoader = _filesystem.ReadBinaryAsync(kvp.Value);
 
                                                 while (textureLoader.Pump())
                                                 {
                                                     yield return null;
                                                 }
 
-                                                material.SetTexture(kvp.Key, textureLoader.Current);
+                                                // The texture is decoded here, not in a nested
+                                                // loader, so that no yield falls between creating
+                                                // and recording it.
+                                                var texture = unfinished.AddUncached(CreateUnityTexture(textureLoader.Current));
+
+                                                material.SetTexture(kvp.Key, texture);
                                                 // Every loaded map gets the same tiling and offset
                                                 // from the material, so per-map tiling cannot be
                                                 // expressed.
@@ -295,6 +347,9 @@
                                         // The material is cached only after all its textures are
                                         // applied, so later lookups get a complete material.
                                         this._materialCache.Add(model.Materials[submeshMaterialIndex], material);
+                                        // From here on the cache owns the material and its
+                                        // textures, and other models may use them.
+                                        unfinished.ReleaseUncached();
                                     }
 
                                     submeshMaterials[j] = material;
@@ -397,6 +452,10 @@
                                     }
                                 }
 
+                                // A mesh taken from the MeshFilter is recorded a second time here,
+                                // which is harmless.
+                                unfinished.Add(sharedMesh);
+
                                 // The cooking options are set before sharedMesh, so the assignment
                                 // that cooks the mesh uses them.
                                 meshCollider.cookingOptions = MeshColliderCookingOptions.None;
@@ -469,7 +528,7 @@
                                 // One clip is built per animation and added once per clip name, so
                                 // every name refers to the same AnimationClip. If Clips is null,
                                 // the Animation component is left with no clips.
-                                var animationClip = this.CreateUnityAnimation(mtAnimation);
+                                var animationClip = unfinished.Add(this.CreateUnityAnimation(mtAnimation));
 
                                 if (mtAnimation.Clips != null)
                                 {
@@ -515,6 +574,7 @@
             {
                 outputObj = new GameObject("InvalidSkeleton");
                 outputObj.transform.SetParent(null, false);
+                unfinished.AddRoot(outputObj);
             }
 
             // This is the last value yielded. Callers read it from Current after pumping finishes.
@@ -760,8 +820,14 @@
                 yield return null;
             }
 
-            var rawTexture = textureLoader.Current;
-
+            yield return CreateUnityTexture(textureLoader.Current);
+        }
+
+        /// <summary>
+        /// Decodes raw image bytes into a new compressed texture in a single step.
+        /// </summary>
+        private Texture2D CreateUnityTexture(byte[] rawTexture)
+        {
             // upload the image to Unity.
             var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
             // LoadImage resizes the 2x2 placeholder to the decoded image's size.
@@ -772,7 +838,7 @@
             // compress the texture to save on memory
             texture.Compress(true);
 
-            yield return texture;
+            return texture;
         }
         /// <summary>
         /// Builds a legacy clip, since the loader attaches clips to the legacy Animation component.
@@ -862,6 +928,84 @@
         }
 
         /// <summary>
+        /// Records the Unity objects made by one load, so they can be hidden until the model is
+        /// whole and destroyed if it never is.
+        /// </summary>
+        class UnfinishedModel
+        {
+            private readonly List<GameObject> _roots = new List<GameObject>();
+
+            /// <summary>
+            /// Meshes, clips and the default material. Destroying a GameObject does not destroy
+            /// the assets it uses, so they are recorded separately.
+            /// </summary>
+            private readonly List<UnityEngine.Object> _assets = new List<UnityEngine.Object>();
+
+            /// <summary>
+            /// The material being built and its textures, until the material cache owns them.
+            /// </summary>
+            private readonly List<UnityEngine.Object> _uncached = new List<UnityEngine.Object>();
+
+            public void AddRoot(GameObject root)
+            {
+                root.SetActive(false);
+                _roots.Add(root);
+            }
+
+            public T Add<T>(T asset) where T : UnityEngine.Object
+            {
+                _assets.Add(asset);
+                return asset;
+            }
+
+            public T AddUncached<T>(T asset) where T : UnityEngine.Object
+            {
+                _uncached.Add(asset);
+                return asset;
+            }
+
+            public void ReleaseUncached()
+            {
+                _uncached.Clear();
+            }
+
+            public void Show()
+            {
+                foreach (var root in _roots)
+                {
+                    // A scene change during the load may have destroyed the root already.
+                    if (root != null)
+                        root.SetActive(true);
+                }
+            }
+
+            public void Destroy()
+            {
+                foreach (var root in _roots)
+                    DestroyObject(root);
+
+                foreach (var asset in _assets)
+                    DestroyObject(asset);
+
+                foreach (var asset in _uncached)
+                    DestroyObject(asset);
+            }
+
+            private static void DestroyObject(UnityEngine.Object obj)
+            {
+                // Unity objects compare equal to null once they are destroyed.
+                if (obj == null)
+                    return;
+
+                // Destroy is not allowed outside play mode.
+                if (UnityEngine.Application.isPlaying)
+                    UnityEngine.Object.Destroy(obj);
+                else
+                    UnityEngine.Object.DestroyImmediate(obj);
+            }
+        }
+
+        /// <summary>
         /// Orders model infos before every other info and treats all other pairs as equal, so
         /// together with a stable sort only model infos move.
         /// </summary>
